After a punch, the boss body slides too far, and by an amount that varies with frame rate. `timeToReachZeroSpeed` reads as the length of the slowdown after `verticalMovementDuration`, but the body keeps full speed for that long again before it starts to slow, so it stops twice as late as configured.

The slide should begin slowing when `verticalMovementDuration` ends and be at rest `timeToReachZeroSpeed` seconds later. It should cover the same distance at any frame rate, using the speed set when the movement was enabled. Existing scenes will see shorter slides, so their values may need retuning.

The horizontal part of this movement has two phases: full speed while the body is in the air, then a slowdown to rest. The two public durations describe that directly. `verticalMovementDuration` is the airborne part, and `timeToReachZeroSpeed` reads as the time the body then needs to stop. The present code does not honour the second one.

The cause is the fraction given to `Mathf.Lerp`. Once `realTime` reaches `verticalMovementDuration`, the code computes `(realTime - verticalMovementDuration - timeToReachZeroSpeed) / timeToReachZeroSpeed`. At the moment the branch first runs, that is about -1, and it stays negative for another `timeToReachZeroSpeed` seconds. `Mathf.Lerp` clamps it to 0, so the speed does not move. The comment above the call describes exactly this: with 1 and 0.5 the speed holds until 1.5 s and reaches zero at 2 s. The comment is accurate about the arithmetic, but the arithmetic does not match the name of the setting.

There is a second fault in the same few lines. The speed is sampled at the end of the frame and then multiplied by the whole `Time.deltaTime`. While the speed is constant that does no harm, but during the slowdown each frame uses the lowest speed it contains, so longer frames lose more distance. The resting place of the body therefore depends on the frame rate, which is a poor property for a boss the player has to approach after the punch.

Take `speed` 4, `verticalMovementDuration` 1 and `timeToReachZeroSpeed` 0.5. With frames of 0.25 s, the present lines give six frames at speed 4, which is 6 units, then one at speed 2 for 0.5, then zero: 6.5 units in all, at rest at 2 s. With frames of 0.1 s, the full-speed part is again 6, and the slowdown adds 3.2, 2.4, 1.6, 0.8 and 0 times 0.1, which is 0.8, for a total of 6.8. The settings suggest 4 units in the air plus 1 while slowing, so 5.

Dropping the extra `- timeToReachZeroSpeed` from the fraction would fix the timing but leave the dependence on frame length. Averaging the speeds at the two ends of each frame would come close, yet it is still off in a frame that straddles the start or the end of the slowdown. A linear slowdown has a simple exact distance, so I prefer to compute how far the body has slid at a given time and move it by the difference between the end and the start of the frame. For the example, the distance is 4 at 1 s. At 1.25 s the speed is 2, the average over the slowdown so far is 3, and 3 times 0.25 brings the total to 4.75. At 1.5 s it is 5, and it stays there. Frames of 0.1 s land on the same 5, apart from float rounding.

I considered storing the starting x and setting the position outright, the way the height is rebuilt from the y recorded on enable. That would be shorter, but the present code adds to whatever x the transform has, so anything else that shifts the body sideways during the slide keeps its effect. An absolute x would silently cancel that. Adding the difference of two distances keeps the increment and still sums to the exact total.

The speed needs one decision. Today `OnEnable` copies `speed` into `actualSpeed`, which drives the airborne part, while the slowdown interpolates from the live `speed` field. If the field changes in between, the body jumps to a different pace as the airborne part ends. A distance measured from the enable only makes sense with one speed, so the copy taken in `OnEnable` serves the whole slide. A later change to the field takes effect at the next enable. Since the copy no longer varies, `slideSpeed` is a more honest name for it than `actualSpeed`.

`realTime` also goes. It is reset beside `currentTime` and advanced by the same `Time.deltaTime` under the same pause check, so the two always hold the same value. Taking the start and end of the frame from `currentTime` alone keeps the slide on one clock. Frames skipped while the animation controller is paused still advance nothing, because the check encloses all of this.

A `timeToReachZeroSpeed` of 0 deserves care. Today it divides by zero, which usually clamps to a stop but gives NaN if a frame lands exactly on the duration, and that NaN would go straight into the position. In the new calculation the slowing time is clamped to 0 in that case, the division is skipped, and the body stops at the end of the airborne part. Once the slide is over, both ends of a frame give the same distance, so x no longer moves.

The public fields keep their names and types, so values saved in scenes still load, and `SingedAnimationController`, which fetches this component with `GetComponent`, needs no change. What does change is the feel: slides become shorter wherever `timeToReachZeroSpeed` is above zero. If someone tuned that value by eye against the old behaviour, it probably wants raising, and that should be checked in play.

A test should pin the total at 5 units for the example values, with both coarse and fine frames, and check that x is still after 1.5 s. It should also cover a frame that spans the whole slowdown, a zero `timeToReachZeroSpeed`, and a second enable that slides the full distance again.

@@ -1,16 +1,23 @@
 /*
- * Moves Singed's body after a punch: x advances at a speed that later slows to zero, y follows
- * verticalMovementCurve above the height it had when enabled, and four landing sounds play at set
- * points of the curve. It advances only while SingedAnimationController is not paused.
+ * Moves Singed's body after a punch: x advances at full speed for verticalMovementDuration and then
+ * slows evenly to a stop over timeToReachZeroSpeed, y follows verticalMovementCurve above the height
+ * it had when enabled, and four landing sounds play at set points of the curve. It advances only
+ * while SingedAnimationController is not paused.
  */
 using UnityEngine;
 
 public class SingedPunchedBodyMovementBehavior : MonoBehaviour {
+	/// <summary>
+	/// Horizontal speed in units per second. It is read on enable and holds for the whole slide.
+	/// </summary>
 	public float speed;
 
 	public AnimationCurve verticalMovementCurve;
 	public float verticalMovementDuration;
 
+	/// <summary>
+	/// Seconds the body takes to come to rest, counted from the end of verticalMovementDuration.
+	/// </summary>
 	public float timeToReachZeroSpeed;
 
 	private Transform myTransform;
@@ -23,8 +30,10 @@
 	/// </summary>
 	private bool firstBounce, secondBounce, thirdBounce, fourthBounce;
 
-	private float realTime;
-	private float actualSpeed;
+	/// <summary>
+	/// Value of speed at the last enable.
+	/// </summary>
+	private float slideSpeed;
 	
 	void Awake () {
 		myTransform = transform;
@@ -37,8 +46,7 @@
 		fourthBounce = false;
 		currentTime = 0;
 		originalYRelativeToCamera = myTransform.position.y;
-		realTime = 0;
-		actualSpeed = speed;
+		slideSpeed = speed;
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
 
@@ -48,16 +56,13 @@
 
 	private void SoftUpdate (GameObject dispatcher) {
 		if (SingedAnimationController.instance.isPaused == false) {
+			float previousTime = currentTime;
 			currentTime += Time.deltaTime;
-			realTime += Time.deltaTime;
-			if (realTime >= verticalMovementDuration) {
-				// Mathf.Lerp clamps its fraction, which stays negative until realTime reaches
-				// verticalMovementDuration + timeToReachZeroSpeed: with 1 and 0.5 the speed holds
-				// until 1.5 s, then falls to 0 at 2 s.
-				actualSpeed = Mathf.Lerp(speed, 0, (realTime - verticalMovementDuration - timeToReachZeroSpeed) / timeToReachZeroSpeed);
-			}
 
-			float newX = myTransform.position.x + actualSpeed * Time.deltaTime;
+			// Only this frame's share of the slide is added, so x keeps any shift that something
+			// else gave the body.
+			float slideStep = SlideDistanceAt(currentTime) - SlideDistanceAt(previousTime);
+			float newX = myTransform.position.x + slideStep;
 
 			// Fraction of verticalMovementDuration elapsed; it goes past 1, so the cues at 1.25
 			// and 1.4 come after that duration.
@@ -98,4 +103,24 @@
 			myTransform.position = new Vector3(newX, newY, myTransform.position.z);
 		}
 	}
+
+	/// <summary>
+	/// Distance slid along x when the given number of seconds has passed since the last enable.
+	/// It does not depend on how that time was divided into frames.
+	/// </summary>
+	private float SlideDistanceAt (float time) {
+		float distance = slideSpeed * Mathf.Min(time, verticalMovementDuration);
+
+		// With a timeToReachZeroSpeed of 0 this stays 0: the body stops at once and the division
+		// below is skipped.
+		float slowingTime = Mathf.Clamp(time - verticalMovementDuration, 0, timeToReachZeroSpeed);
+		if (slowingTime > 0) {
+			// The speed falls linearly, so its average is halfway between its two end values.
+			// With 1 and 0.5 the speed starts to fall at 1 s and reaches 0 at 1.5 s.
+			float speedAtTime = Mathf.Lerp(slideSpeed, 0, slowingTime / timeToReachZeroSpeed);
+			distance += (slideSpeed + speedAtTime) * 0.5f * slowingTime;
+		}
+
+		return distance;
+	}
 }
